The reader log mixes commands, raw data, errors and information in one long stream, and colour is the only thing that separates them. After a long card session, finding the failures means scrolling past every hex line. Let the user choose, by right-clicking the log, which of the four kinds of message are on display, and let the hosting form make the same choice from code. The choice must apply to past and future entries, survive clearing the log, and leave no piles of blank lines. Everything shows by default, and the log text handed to callers stays complete whatever is hidden.

The log box is both the display and the only store of the log. The basic `write` puts the caret at the end, picks a colour from the message type, and inserts the text and a line break through `SelectedText`. After that, the type survives only as a colour on some characters. Nothing keeps a list of what was written or what kind each entry was, so there is nothing to filter by.

That matters because of how one exchange is logged. The header comment says that the APDU overloads write a command description and the command bytes, then either the transmit error or the response data and status words. A session of many block reads is therefore mostly hex. A red line is easy to recognise once it is on screen, but the user still has to scroll to it.

The core need is a record of entries next to the box. I keep a list of small objects holding the text, the message type and a flag for blank lines, and a second list of hidden types. An empty second list means the whole log is on display, which is the starting state, so a user who never opens the menu sees the same log as now.

I consider recovering the types from the box instead, by walking the text and reading `SelectionColor`. That fails at once, because `Command` and `Information` are both `Color.Blue` in the switch. It would also lose hidden text for good unless it were kept somewhere else, which is the record again.

Another option is to replay the record through the public `write`. It is short, but each call reads `RichTextBoxLogs.Text.Length` and scrolls, so redrawing a long log costs a full text read per entry. I prefer to split out the part that inserts one entry at the caret. Normal logging moves to the end, inserts and moves to the end again, as it does now. A redraw clears the box, inserts every shown entry in order and scrolls once. The colour switch then exists in one place and serves both routes.

Blank lines need a rule of their own. They come from `writeLine()` and carry no type. If they always stayed, hiding everything but errors would leave a column of empty lines where successful exchanges used to be. If they always went, the remaining entries would run together. So while any type is hidden, a blank line shows only when the last line on display is an entry. While nothing is hidden, every blank line shows, including two in a row, because that is what the box shows today.

Take the calls `write("> Read Block", Command)`, `write("> FF B0 00 04 10", Data)`, `writeLine()`, made twice. At present the box gets a blue line, a black line and a blank line, then the same three again. With data hidden, the new code gives the blue line, a blank line, the blue line and a blank line. With both commands and data hidden it gives nothing at all, since no entry ever precedes a blank one. When both types are switched back on, the original six lines return in order and in colour.

The `logs` property has to change its source. It reads `RichTextBoxLogs.Text`, which would silently drop whatever is hidden at that moment. The tests look for command text in `logs`, and the form probably uses it to copy or save the session, where a partial transcript would mislead. Building it from the record makes it independent of the display.

The result must also match what callers get now. The box reports every break as a single `\n`, whatever was inserted, so I reduce `\r\n` and then any lone `\r` to `\n` before the existing steps run. One entry `x` on Windows currently gives `x`, `\n`, then the break from `AppendLine`, and the final `Replace` turns that into `x\r\n\r\r\n`. The doubled `\r` at the very end is a quirk of that order. The new code reaches the same string, and I leave the quirk alone because tidying it would alter the returned text for a reason unrelated to this need. An entry such as `a\r\nb` also still comes out with one break between the two parts.

`clear()` must empty the record as well as the box, otherwise the next redraw would bring cleared entries back. It also resets the note of what the last line on display is. It does not touch the hidden types: someone who is watching only errors and clears the log between cards presumably still wants only errors. A hidden entry is recorded without moving the caret or scrolling, so it does not disturb a user who is reading or selecting text in the box.

For the user, the choice lives in the context menu of the log box, with one item per message type. The ticks are worked out each time the menu opens, so they stay right when the form changes the choice from code. The designer part may already assign a menu to the box, which I still have to check, so the set-up extends an existing menu below a separator and creates one only when there is none. A menu created here is disposed with the box. All three constructors need the set-up call, straight after `InitializeComponent()`, because each of them is a separate route to a usable control.

For code, two public methods are enough: one asks whether a type is shown and one sets it. Setting a type to the state it already has returns at once, with no redraw. `ILogger` needs nothing new, since choosing what to display belongs to this control and not to logging in general. Existing callers that create the control, with or without a connection, and then write to it compile and behave as before.

Some limits are worth stating. The record holds each entry's text a second time, so a long session uses somewhat more memory, released by `clear()`. A message type outside the four cases has no menu item and keeps whatever colour was last used, as now. After a change of choice the view goes to the end of the log and does not try to hold the old scroll position, because the line it pointed at may no longer be there.

A test should write one entry of each type with blank lines between them and pin down four things: `logs` is identical before and after hiding a type; hiding and showing again restores the full box text; an entry written while its type is hidden appears once the type is shown; and nothing cleared returns on a redraw. A further case should hide everything except errors, log several successful exchanges, and check that the box stays empty with no stray breaks.

@@ -1,12 +1,14 @@
 /*
  * A user control that shows the active reader connection in a status strip and implements ILogger
  * as a read-only, colour-coded log in a rich text box. Every log entry is appended at the end of
- * the text in a colour chosen by message type, then the box scrolls to the end. The APDU overloads
+ * the text in a colour chosen by message type, then the box scrolls to the end. Types switched off
+ * in the box's context menu are only recorded, not displayed. The APDU overloads
  * build on the basic write: a command description and the command bytes, then either the transmit
  * error or the response data and status words. Setting ActiveConnection fills the strip labels
  * according to the reader's driver type.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -28,10 +30,22 @@
     public partial class TabPageReaderConnection : UserControl, ILogger
     {
 
+        #region Private Fields
+        // Everything written since the last clear, in order, whether or not it is on display.
+        private readonly List<LogEntry> logEntries = new List<LogEntry>();
+
+        // The types switched off; while this is empty the whole log is on display.
+        private readonly List<LOG_MESSAGE_TYPE> hiddenMessageTypes = new List<LOG_MESSAGE_TYPE>();
+
+        // False when the box is empty or its last line is a blank one.
+        private bool isEntryLastOnDisplay = false;
+        #endregion
+
         #region Constructors
         public TabPageReaderConnection()
         {
             InitializeComponent();
+            initializeLogMenu();
 
             RichTextBoxLogs.ReadOnly = true;
             RichTextBoxLogs.BackColor = SystemColors.Window;
@@ -54,6 +68,7 @@
         public TabPageReaderConnection(Connection connection)
         {
             InitializeComponent();
+            initializeLogMenu();
 
             RichTextBoxLogs.ReadOnly = true;
             RichTextBoxLogs.BackColor = SystemColors.Window;
@@ -83,6 +98,7 @@
             container.Add(this);
 
             InitializeComponent();
+            initializeLogMenu();
 
             RichTextBoxLogs.ReadOnly = true;
             RichTextBoxLogs.BackColor = SystemColors.Window;
@@ -146,16 +162,25 @@
 
         public void write(string logEntry, LOG_MESSAGE_TYPE messageType)
         {
-            // Putting the caret at the end with no selection makes the SelectedText assignments
-            // below insert there, so text the user has selected is not replaced.
-            RichTextBoxLogs.SelectionStart = RichTextBoxLogs.Text.Length;
-            RichTextBoxLogs.ScrollToCaret();
-
-            int oldPos = RichTextBoxLogs.Text.Length;
+            addEntry(new LogEntry(logEntry, messageType));
+        }
+
+        /// <summary>
+        /// Inserts one entry at the caret, which the caller has already put at the end of the log.
+        /// </summary>
+        private void displayEntry(LogEntry entry)
+        {
+            isEntryLastOnDisplay = !entry.IsBlankLine;
+
+            if (entry.IsBlankLine)
+            {
+                RichTextBoxLogs.SelectedText = Environment.NewLine;
+                return;
+            }
 
             // The colour applies to the empty selection, so it colours the text inserted next; a
             // type outside these four cases keeps whatever colour was last used.
-            switch( messageType)
+            switch (entry.MessageType)
             {
                 case LOG_MESSAGE_TYPE.Command:
                     RichTextBoxLogs.SelectionColor = Color.Blue;
@@ -175,32 +200,20 @@
             }
 
             // Display selected reader log entry
-            RichTextBoxLogs.SelectedText = logEntry;
+            RichTextBoxLogs.SelectedText = entry.Text;
 
             // Each entry ends with a line break, so every write starts a new line.
             RichTextBoxLogs.SelectedText = Environment.NewLine;
-
-            // Scrolling again keeps the newest entry in view.
-            RichTextBoxLogs.SelectionStart = RichTextBoxLogs.Text.Length;
-            RichTextBoxLogs.ScrollToCaret();
         }
 
         public void writeLine()
         {
-            RichTextBoxLogs.SelectionStart = RichTextBoxLogs.Text.Length;
-            RichTextBoxLogs.ScrollToCaret();
-
-            int oldPos = RichTextBoxLogs.Text.Length;
-
-            // Move to new line
-            RichTextBoxLogs.SelectedText = Environment.NewLine;
-
-            RichTextBoxLogs.SelectionStart = RichTextBoxLogs.Text.Length;
-            RichTextBoxLogs.ScrollToCaret();
-        }
-
-        /// <summary>
-        /// The entry's own line break plus writeLine's leaves one blank line after it.
+            addEntry(new LogEntry());
+        }
+
+        /// <summary>
+        /// The entry's own line break plus writeLine's leaves one blank line after it, as long as
+        /// its type is on display.
         /// </summary>
         public void writeLine(string logEntry, LOG_MESSAGE_TYPE logMessageType)
         {
@@ -210,6 +223,9 @@
 
         public void clear()
         {
+            // The hidden types stay hidden; only the entries go.
+            logEntries.Clear();
+            isEntryLastOnDisplay = false;
             RichTextBoxLogs.Clear();
         }
 
@@ -217,11 +233,18 @@
         {
             get
             {
-                // AppendLine adds a trailing break and Replace turns each "\n" from the rich text
-                // box into Environment.NewLine for the copied text.
+                // The text comes from the record, so it is complete even while types are hidden.
                 StringBuilder stbLogs = new StringBuilder();
 
-                stbLogs.AppendLine(RichTextBoxLogs.Text);
+                foreach (LogEntry entry in logEntries)
+                    stbLogs.AppendLine(entry.Text);
+
+                // Every break becomes a single "\n", as the rich text box reports it. AppendLine
+                // then adds a trailing break and the last Replace turns each "\n" into
+                // Environment.NewLine for the copied text.
+                stbLogs.Replace("\r\n", "\n");
+                stbLogs.Replace('\r', '\n');
+                stbLogs.AppendLine();
                 stbLogs.Replace("\n", Environment.NewLine.ToString());
 
                 return stbLogs.ToString();
@@ -325,6 +348,131 @@
             write(transactionError, LOG_MESSAGE_TYPE.Error);
         }
 
+        public bool isMessageTypeShown(LOG_MESSAGE_TYPE messageType)
+        {
+            return !hiddenMessageTypes.Contains(messageType);
+        }
+
+        /// <summary>
+        /// Shows or hides all entries of one type, those already logged as well as later ones. The
+        /// logs text always holds every entry.
+        /// </summary>
+        public void showMessageType(LOG_MESSAGE_TYPE messageType, bool isShown)
+        {
+            if (isMessageTypeShown(messageType) == isShown)
+                return;
+
+            if (isShown)
+                hiddenMessageTypes.Remove(messageType);
+            else
+                hiddenMessageTypes.Add(messageType);
+
+            redisplayEntries();
+        }
+
         #endregion
+
+        #region Private Methods
+        private void initializeLogMenu()
+        {
+            ContextMenuStrip menu = RichTextBoxLogs.ContextMenuStrip;
+
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                RichTextBoxLogs.ContextMenuStrip = menu;
+                RichTextBoxLogs.Disposed += delegate { menu.Dispose(); };
+            }
+            else
+            {
+                // A menu the box already has keeps its items; the new ones go below them.
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            addMessageTypeMenuItem(menu, "Show Commands", LOG_MESSAGE_TYPE.Command);
+            addMessageTypeMenuItem(menu, "Show Data", LOG_MESSAGE_TYPE.Data);
+            addMessageTypeMenuItem(menu, "Show Errors", LOG_MESSAGE_TYPE.Error);
+            addMessageTypeMenuItem(menu, "Show Information", LOG_MESSAGE_TYPE.Information);
+        }
+
+        private void addMessageTypeMenuItem(ContextMenuStrip menu, string text, LOG_MESSAGE_TYPE messageType)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+
+            // The tick is set on opening, so it also follows changes made from code.
+            menu.Opening += delegate { item.Checked = isMessageTypeShown(messageType); };
+            item.Click += delegate { showMessageType(messageType, !isMessageTypeShown(messageType)); };
+
+            menu.Items.Add(item);
+        }
+
+        private void addEntry(LogEntry entry)
+        {
+            if (isEntryShown(entry))
+            {
+                // Putting the caret at the end with no selection makes displayEntry insert there,
+                // so text the user has selected is not replaced.
+                scrollToEnd();
+                displayEntry(entry);
+
+                // Scrolling again keeps the newest entry in view.
+                scrollToEnd();
+            }
+
+            logEntries.Add(entry);
+        }
+
+        private bool isEntryShown(LogEntry entry)
+        {
+            if (!entry.IsBlankLine)
+                return isMessageTypeShown(entry.MessageType);
+
+            // With a type hidden, a blank line only shows after an entry, so the gaps left by
+            // hidden entries don't pile up.
+            return hiddenMessageTypes.Count == 0 || isEntryLastOnDisplay;
+        }
+
+        private void redisplayEntries()
+        {
+            RichTextBoxLogs.Clear();
+            isEntryLastOnDisplay = false;
+
+            foreach (LogEntry entry in logEntries)
+            {
+                if (isEntryShown(entry))
+                    displayEntry(entry);
+            }
+
+            scrollToEnd();
+        }
+
+        private void scrollToEnd()
+        {
+            RichTextBoxLogs.SelectionStart = RichTextBoxLogs.Text.Length;
+            RichTextBoxLogs.ScrollToCaret();
+        }
+        #endregion
+
+        /// <summary>
+        /// One recorded write: a text with its message type, or a blank line, which has no type.
+        /// </summary>
+        private sealed class LogEntry
+        {
+            public readonly string Text;
+            public readonly LOG_MESSAGE_TYPE MessageType;
+            public readonly bool IsBlankLine;
+
+            public LogEntry()
+            {
+                Text = string.Empty;
+                IsBlankLine = true;
+            }
+
+            public LogEntry(string text, LOG_MESSAGE_TYPE messageType)
+            {
+                Text = text;
+                MessageType = messageType;
+            }
+        }
     }
 }
